The setters for ForVariable and ForDate spell out every Show and Hide call in two mirrored if/else branches. Each field in the column group and the row group is named twice, so adding or renaming a field means touching two branches, and it is easy to leave one of them out of step. The setters should state each field's visibility once, with exactly the same visible result as today.

The ForVariable setter stores the flag and then branches. When it is true it hides txtEndRow, txtStartRow, labelEndRow and labelStartRow, then shows txtStart, txtColumn, txtLength and their three labels. When it is false it does the exact mirror. So every one of the ten controls appears twice, once with Show() and once with Hide(). ForDate has the same shape on a smaller scale: an if/else that calls Show() or Hide() on rdbDateKind. The cause is simply that the flag is translated into method calls instead of being assigned as the state it already is. Show() and Hide() on a WinForms control just set Visible to true or false, so each control's visibility follows directly from value or from !value.

I want each control to be named once: the column group gets Visible = value, the row group gets Visible = !value, and rdbDateKind gets Visible = value. This keeps the pairing between the two groups explicit. A control that moves from one group to the other then needs a single change, and a missing counterpart cannot arise. I considered keeping the branches and pulling each group into a helper that takes a bool. That still leaves two call sites that have to agree, so a direct assignment is shorter and says the same thing more plainly. The comment about the groups sharing positions stays, because it still explains why one group must be hidden while the other shows.

Take ForVariable = false, which the parent designer sets on several instances such as stateBranchCode and stateCheckNumber. Today the else branch runs: txtStart, txtColumn, txtLength and the three column labels are hidden, and the four row controls are shown. With the new lines, txtStart.Visible and the others become false and txtEndRow.Visible and the others become true, which is the same end state. For ForDate = false, today rdbDateKind.Hide() runs, and afterwards rdbDateKind.Visible = false does the same. With true the results are symmetric in both setters.

The one thing that differs is the order in which controls change. Today the group being hidden always goes first. Now the column group is always assigned first. Both groups are set before the setter returns, and nothing in between reacts to visibility, so the final state is identical. The backing fields _forVariable and _forDate and both getters stay as they are. State and SettingState do not depend on visibility, so they are unaffected. The parents in UC_ExcelVariable probably rely only on the end state, because they set these flags in the designer before the form is shown.

A test should pin down both values of each flag. After ForVariable = true, the six column controls should be visible and the four row controls hidden, and the reverse after false. ForDate should toggle rdbDateKind in both directions. Setting the flag twice in a row should leave the same state, and that holds because the assignments do not depend on the previous value.

@@ -102,34 +102,17 @@
                 _forVariable = value;
                 // Shows one field group and hides the other, because the two groups occupy the
                 // same positions.
-                if (value)
-                {
-                    this.txtEndRow.Hide();
-                    this.txtStartRow.Hide();
-                    this.labelEndRow.Hide();
-                    this.labelStartRow.Hide();
+                this.txtStart.Visible = value;
+                this.txtColumn.Visible = value;
+                this.txtLength.Visible = value;
+                this.labelStart.Visible = value;
+                this.labelColumn.Visible = value;
+                this.labelLength.Visible = value;
 
-                    this.txtStart.Show();
-                    this.txtColumn.Show();
-                    this.txtLength.Show();
-                    this.labelStart.Show();
-                    this.labelColumn.Show();
-                    this.labelLength.Show();
-                }
-                else
-                {
-                    this.txtStart.Hide();
-                    this.txtColumn.Hide();
-                    this.txtLength.Hide();
-                    this.labelStart.Hide();
-                    this.labelColumn.Hide();
-                    this.labelLength.Hide();
-
-                    this.txtEndRow.Show();
-                    this.txtStartRow.Show();
-                    this.labelEndRow.Show();
-                    this.labelStartRow.Show();
-                }
+                this.txtEndRow.Visible = !value;
+                this.txtStartRow.Visible = !value;
+                this.labelEndRow.Visible = !value;
+                this.labelStartRow.Visible = !value;
             }
         }
 
@@ -143,10 +126,7 @@
                 _forDate = value;
                 // Only the date-kind radio group follows this flag; its value is not read into
                 // State or SettingState.
-                if (value)
-                    this.rdbDateKind.Show();
-                else
-                    this.rdbDateKind.Hide();
+                this.rdbDateKind.Visible = value;
             }
         }
 
